Once the certificate and registration-number injection options have been switched off, nothing on the conversion settings puts them back to their defaults. Callers have to know those defaults themselves. Let a caller restore both on an existing settings object, leaving its other options and the stored values untouched.

InjectX509InfoEnabled and InjectDeclarationRegNum both start as true, and the loading code passes true again as the fallback for each value it reads from the registry. So the default exists as four separate literals, and none of them is available to a caller. Code that wants to go back to the defaults has to assign true to both properties itself, which repeats knowledge that belongs to this class and would go stale if a default ever moved.

The obvious way round this is to build a fresh settings object, since a new one has both flags on. That is too blunt, because the object also carries the download settings handed to its constructor, and callers put folders and a registration number on it as well. A method that touches only the two flags avoids rebuilding all of that. I call it ResetInjectionFlags so that the name doesn't promise a full reset. It takes its value from one private constant, which the property initializers and the registry fallbacks also use, so a fresh object, an absent registry value and a reset cannot drift apart.

Take an object loaded with InjectX509InfoEnabled stored as false and InjectDeclarationRegNum absent. Today it comes back as false and true, and stays so until somebody assigns the first flag by hand. With the new method, loading still gives false and true, and a reset then gives true and true. An object that already has both flags on is unchanged by a reset.

The reset works in memory only. The viewer already calls Save on its settings, so keeping that the moment of storage lets a user back out of a reset, and the method's comment should say so. A test should switch both flags off, set DeclarationRegNum, reset, and check that the flags are true and the number is still there. A second one should check that a stored false still loads as false, since the fallback must apply only to missing values.

@@ -48,8 +48,21 @@
     public Xml2HtmlConverterSettings()
       : this(new RemoteSchemaDownloaderSettings {AutoDownloadSchemes = false}) {}
 
-    public bool InjectX509InfoEnabled { set; get; } = true;
-    public bool InjectDeclarationRegNum { set; get; } = true;
+    private const bool _injectByDefault = true;
+
+    public bool InjectX509InfoEnabled { set; get; } = _injectByDefault;
+    public bool InjectDeclarationRegNum { set; get; } = _injectByDefault;
+
+    /// <summary>
+    /// Puts both injection flags back to their defaults and leaves every other option as it is.
+    /// The stored values do not change until Save is called.
+    /// </summary>
+    public void ResetInjectionFlags()
+    {
+      InjectX509InfoEnabled = _injectByDefault;
+      InjectDeclarationRegNum = _injectByDefault;
+    }
+
     public Xml2HtmlConverterSettings(RemoteSchemaDownloaderSettings remoteSchemaDownloaderSettings)
     {
       SchemaDownloaderSettings = remoteSchemaDownloaderSettings;
@@ -71,8 +84,8 @@
       // When the subkey is missing, both flags keep their default of true.
       if (RegistryHelper.SubKeyIsExists(_xml2htmlSettingsSubkey))
       {
-        settings.InjectX509InfoEnabled = RegistryHelper.GetBoolValue(_xml2htmlSettingsSubkey, "InjectX509InfoEnabled", true);
-        settings.InjectDeclarationRegNum = RegistryHelper.GetBoolValue(_xml2htmlSettingsSubkey, "InjectDeclarationRegNum", true);
+        settings.InjectX509InfoEnabled = RegistryHelper.GetBoolValue(_xml2htmlSettingsSubkey, "InjectX509InfoEnabled", _injectByDefault);
+        settings.InjectDeclarationRegNum = RegistryHelper.GetBoolValue(_xml2htmlSettingsSubkey, "InjectDeclarationRegNum", _injectByDefault);
       }
 
       return settings;
